Descriptor text can only be parsed when its letters are in exactly the expected case. Text such as "smu:" or "smu3:", or a channel whose mnemonic is typed in lower case, is rejected with an ArgumentException, even though it clearly names a valid channel. Users who type channel names by hand, or read them from files written by other tools, hit this often. Callers should be able to ask SmuDescriptor.Parse to ignore letter case. The existing single-argument Parse must keep its current strict behaviour exactly, and a virtual channel's symbol must keep the case it was written in.

Parse trims its input, rejects null and blank text, and hands the rest to CreateFrom. CreateFrom splits the text at the first colon into a prefix and a suffix. Every later test of the prefix or suffix letters is a case-sensitive text test. The prefix is compared with "SMU" using ==. `prefix.IndexOf("SMU") == 0` detects the numbered virtual form. `prefix.IndexOf(qualifier.Prefix) == 0` picks a qualifier from the table. `suffix == qualifier.Mnemonic` and the two `switch (suffix)` blocks accept the mnemonic or one of the legacy alternatives "PF", "HVC" and "UHC". None of these tests can match text whose letters differ only in case.

Take "smu:" as an example. The prefix is "smu", so `prefix == "SMU"` is false and `prefix.IndexOf("SMU")` returns -1. The scan then runs over the qualifiers table, and probably no qualifier prefix starts a lower-case string, so the call ends at the final throw. "smu3:" fails the same way. So does a numbered hardware channel written with a lower-case mnemonic: even when the prefix matches, the suffix test fails, the loop moves on, and the same throw is reached.

I want an opt-in overload, `Parse(string value, bool ignoreCase)`. The existing `Parse(string)` delegates to it with false, so every current caller gets exactly what it gets today. I do not change the default. Strict matching may be relied on by code that round-trips descriptor text, and quietly accepting more input is a behaviour change that callers did not ask for. A boolean parameter fits the file better than a StringComparison parameter. The file mixes two kinds of comparison, ordinal equality through == and culture-sensitive prefix search through IndexOf(string). One caller-supplied StringComparison could not reproduce both exactly.

That mix is the main thing to preserve. When ignoreCase is false, each test must behave exactly as it does now. I therefore add two small helpers. SameText uses string.Equals with StringComparison.Ordinal, or OrdinalIgnoreCase when case is ignored. Ordinal is what == already does. StartsWithText uses `IndexOf(start, comparison) == 0`. The comparison is StringComparison.CurrentCulture when case matters, which is what the parameterless IndexOf(string) already uses, and InvariantCultureIgnoreCase when it does not. I pick the invariant culture for the ignore-case path so that a thread culture with unusual casing rules, Turkish dotted and dotless i being the usual case, cannot change which channel a piece of text names.

The legacy mnemonics are switch cases on constant strings, and a switch cannot compare without regard to case. Rather than rewrite the two switches as if-chains, I switch on a normalised suffix. NormalizeMnemonic returns the suffix unchanged when case matters and `ToUpperInvariant()` of it otherwise. The constants AltMnemonicOfPfSmu, AltMnemonicOfHvcu and AltMnemonicOfUhcu are all upper case, so "pf", "Hvc" and "uhc" then land on their cases. The strict path switches on the same string as before. The normalised suffix is used only for the switch. The Mnemonic comparison goes through SameText, because a qualifier's Mnemonic is not guaranteed to be upper case.

CreateFrom gains the ignoreCase parameter. Its only caller is Parse, and it is private, so no signature that other code relies on changes. The numeric parts need no attention. `prefix.Substring("SMU".Length)` and `prefix.Substring(qualifier.Prefix.Length)` cut by length, and length is the same whatever the case of the letters. `int.Parse` sees only the digits.

The virtual symbol form needs care. `CreateVirtual(value.Substring(...))` slices the original value and never the normalised suffix, so "smu:=Gate" yields a virtual channel whose symbol is "Gate", with its case kept. The `value.IndexOf("=", sep) == sep + 1` test looks only for the equals sign, so it stays as it is. Likewise `value.Length == "SMU".Length + ":".Length` still lets exactly "smu:" through and nothing longer.

Under the new lines, `Parse("smu:", true)` passes SameText against "SMU" and returns virtual channel 0. `Parse("Smu3:", true)` fails that equality test. StartsWithText then matches "SMU" at position 0, the suffix is empty, "3" parses to 3, and it returns virtual channel 3. `Parse("smu:", false)` and `Parse("smu:")` still throw ArgumentException, as now. For a hardware channel, a lower-case prefix followed by digits and a lower-case "pf" suffix, with ignoreCase set, yields a PfSmuQualifier with that number, provided some numbered qualifier's prefix matches without regard to case.

Ordering in the scan deserves a thought. The first qualifier whose Prefix starts the text decides the outcome, because a bad number throws rather than trying later entries. Ignoring case can only make more prefixes match, never fewer. If two qualifier prefixes differ only in case, the earlier table entry would now win where the later one used to. That is probably not the case in this table, since the prefixes look like fixed upper-case tokens. Even so, I keep the table order untouched, so any such tie resolves predictably.

The returned descriptors are the same objects the strict path builds. The shared table instances are used for exact mnemonic matches, and fresh PfSmuQualifier, HvcuQualifier or UhcuQualifier objects are used for the legacy mnemonics. The case of the "SMU" forms, prefixes and mnemonics in the input leaves no trace in the descriptor, so a descriptor parsed loosely behaves the same as one parsed strictly from canonical text, including its serialized XML.

The documentation comments on Parse and CreateFrom need to mention the new parameter. The Parse summary should say what ignoreCase does. The CreateFrom example comment should note that "SMU" is matched without regard to case when asked, so neither comment becomes misleading.

Tests should pin several things. `Parse("smu:", true)` and `Parse("Smu3:", true)` give virtual channels 0 and 3. `Parse("smu:=Gate", true).Qualifier` carries the symbol "Gate" unchanged. Lower-case legacy mnemonics map to their fixed qualifiers. `Parse("smu:")` and `Parse("smu:", false)` still throw ArgumentException. Every strictly valid text gives the same result through both overloads. Null and blank input must still give ArgumentNullException and ArgumentException when ignoreCase is true.

@@ -55,9 +55,20 @@
 
     /// <summary>
     /// Null gives ArgumentNullException; empty or whitespace-only text gives ArgumentException;
-    /// surrounding whitespace is dropped before CreateFrom parses it.
+    /// surrounding whitespace is dropped before CreateFrom parses it. Letter case must match
+    /// exactly.
     /// </summary>
     public static SmuDescriptor Parse(string value) 
+    {
+      return Parse(value, false);
+    }
+
+    /// <summary>
+    /// As Parse(string), but when ignoreCase is true the "SMU" forms, qualifier prefixes and
+    /// mnemonics are matched without regard to letter case. A virtual symbol keeps the case it
+    /// was written in.
+    /// </summary>
+    public static SmuDescriptor Parse(string value, bool ignoreCase) 
     {
       if (value == null)
         throw new ArgumentNullException();
@@ -66,7 +77,7 @@
       if (value.Length == 0)
         throw new ArgumentException();
 
-      return CreateFrom(value);
+      return CreateFrom(value, ignoreCase);
     }
 
     /// <summary>
@@ -349,8 +360,10 @@
     /// <summary>
     /// Examples: "SMU:=ab" gives a virtual channel with symbol "ab", "SMU:" gives virtual channel
     /// 0, "SMU3:" gives virtual channel 3. Anything else must match a qualifier in the table.
-    /// </summary>
-    private static SmuDescriptor CreateFrom(string value) 
+    /// With ignoreCase, "smu:" and "Smu3:" are accepted too, and prefixes and mnemonics are
+    /// compared without regard to case.
+    /// </summary>
+    private static SmuDescriptor CreateFrom(string value, bool ignoreCase) 
     {
       // Splits at the first colon; a missing colon or one at index 0 leaves no prefix, so the text
       // is rejected.
@@ -360,7 +373,7 @@
 
       string prefix = value.Substring(0, sep);
       string suffix = value.Substring(sep + 1);
-      if (prefix == "SMU") {
+      if (SameText(prefix, "SMU", ignoreCase)) {
         // True only when "=" directly follows the colon; everything after "SMU:=" becomes the
         // symbol, and it may be empty.
         if (value.IndexOf("=", sep) == sep + 1)
@@ -376,7 +389,7 @@
 
       // Prefix is "SMU" followed by more characters, with nothing after the colon. A non-empty
       // suffix skips this and goes on to the qualifier scan.
-      if (prefix.IndexOf("SMU") == 0 && suffix.Length == 0) {
+      if (StartsWithText(prefix, "SMU", ignoreCase) && suffix.Length == 0) {
         int number = -1;
         try {
           number = int.Parse(prefix.Substring("SMU".Length));
@@ -395,14 +408,14 @@
       }
 
       foreach (SmuQualifier qualifier in qualifiers) {
-        if (prefix.IndexOf(qualifier.Prefix) == 0) {
+        if (StartsWithText(prefix, qualifier.Prefix, ignoreCase)) {
           // A prefix with no digits gives channel 0 when the suffix matches. Otherwise the number
           // parse below sees an empty string and throws, so no later qualifier is tried.
           if (prefix.Length == qualifier.Prefix.Length) {
-            if (suffix == qualifier.Mnemonic)
+            if (SameText(suffix, qualifier.Mnemonic, ignoreCase))
               return new SmuDescriptor(0, qualifier);
 
-            switch (suffix) {
+            switch (NormalizeMnemonic(suffix, ignoreCase)) {
             case AltMnemonicOfPfSmu:  // compatibility with previous version
               return new SmuDescriptor(0, new PfSmuQualifier());
             case AltMnemonicOfHvcu:   // compatibility with previous version
@@ -428,10 +441,10 @@
           // If the qualifier is not numbered or the suffix matches no mnemonic, the loop moves on
           // to the next qualifier.
           if (qualifier.Numbering) {
-            if (suffix == qualifier.Mnemonic)
+            if (SameText(suffix, qualifier.Mnemonic, ignoreCase))
               return new SmuDescriptor(number, qualifier);
 
-            switch (suffix) {
+            switch (NormalizeMnemonic(suffix, ignoreCase)) {
             case AltMnemonicOfPfSmu:  // compatibility with previous version
               return new SmuDescriptor(number, new PfSmuQualifier());
             case AltMnemonicOfHvcu:   // compatibility with previous version
@@ -447,5 +460,34 @@
       // descriptor.
       throw new ArgumentException(value);
     }
+
+    /// <summary>
+    /// Ordinal equality, as the == operator gives, unless ignoreCase asks for case to be ignored.
+    /// </summary>
+    private static bool SameText(string a, string b, bool ignoreCase) 
+    {
+      return string.Equals(a, b, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// True when start is found at index 0 of text; without ignoreCase this is the same
+    /// culture-sensitive search that IndexOf(string) performs.
+    /// </summary>
+    private static bool StartsWithText(string text, string start, bool ignoreCase) 
+    {
+      StringComparison comparison = ignoreCase
+        ? StringComparison.InvariantCultureIgnoreCase
+        : StringComparison.CurrentCulture;
+      return text.IndexOf(start, comparison) == 0;
+    }
+
+    /// <summary>
+    /// Brings a suffix to the upper case used by the alternative mnemonics when case is ignored,
+    /// so the switch statements can still compare against constants.
+    /// </summary>
+    private static string NormalizeMnemonic(string suffix, bool ignoreCase) 
+    {
+      return ignoreCase ? suffix.ToUpperInvariant() : suffix;
+    }
   }
 }
